Animation actions that should time themselves by the clip get that timing wrong. On Spine owners the periodic replay restarts the clip almost immediately and can then cut off every later play, because it never accounts for how long the clip lasts. One-shot playback with a non-positive Interval has the same flaw and can time out before a long clip ends.

Each periodic play should run to its end at any playback speed, followed by an idle rest of Interval seconds. The non-positive Interval timeout should cover one full play plus three seconds. Designers also need to stop the replay after a chosen number of plays, unlimited by default.

Both timing problems come from the same misreading. AIActionPlayAnimLoop assigns the current track's AnimationTime to a field called animDuration, and AIActionPlayAnim adds 3 to the same property when Interval is not positive. AnimationTime is the playback position inside the clip, not its length. Both places read it right after SetBodyState asks for the animation, so the value is probably at or near zero. The length is Animation.Duration.

In the loop action the error goes straight into the schedule. animInterval is animDuration plus Interval, so on a skeleton it comes out at roughly Interval alone. The comment beside it promises that a 1 s clip with Interval 2 gives a period of 3, which cannot hold for a track that has only just started.

A second fault sits in the tick. The replay condition compares elapsed time with animInterval times _loopTimes, and _loopTimes starts at 0. The first tick with any elapsed time therefore satisfies it and requests the animation again, just after BeginAction has already done so. The opening play is probably restarted a frame or so in.

A 3 s Spine clip with Interval 2 shows the result. Today the requests come at the start, on the first tick after it, then just past 2 s, 4 s and 6 s. Every play is replaced after about two seconds, IsComplete is never reached, and the owner neither finishes the clip nor idles. With the new behaviour the clip plays from 0 to about 3 s, the owner idles until just after 5 s, and the second play runs to about 8 s.

The smallest repair would swap in Duration and keep the multiplication. I decide against it for the loop, because a schedule fixed at begin is still wrong when the playback speed differs from 1 or changes along the way, and this file has an action whose whole job is to randomise that speed. A 3 s clip at timeScale 0.5 needs 6 s, so a 5 s period would still cut it. Tracking whether the action is playing or resting, and starting the rest when the play really ends, removes the need to predict anything on a skeleton.

For Spine owners the end of a play is the same IsComplete check the tick uses now. If something else takes over track 0 in the middle of a play, that clip's completion ends the play, so the loop recovers. I count such an interrupted play as a play and say so on the new field, since trying to tell the two apart would bring in rules nobody has asked for.

Animator owners need more care. The state info probably still describes the previous state for a moment after SetBodyState, and with a very short Interval it could still report the last play as finished. So a play only counts as finished once the named state has been seen running below normalizedTime 1. Leaving that state also counts as the end, which covers controllers that move on by themselves.

An Animator might also never report a state called AnimationName. Today the timer still replays in that case, and waiting for the name alone would leave the loop stuck until maxDuration. I therefore keep the state length read at begin as a fallback, used only while the clip has not been seen running. Such an owner now also gets an idle request when the fallback time runs out, which fits the rule that it idles between plays. An owner with neither component keeps a fallback of zero, so it just repeats its request about every Interval and is never sent to idle.

While resting, I keep the existing habit of asking for idle whenever the body's clip has finished. Dropping it looks tidy, but another clip played during the rest could then hold its last pose until the next play. The finished test therefore becomes a small shared check, used for Spine play endings and during the rest.

The limit on plays belongs in the same rewrite because the action now knows when a play is over. At present maxDuration is the only thing that ends the loop, and it may well land in the middle of a clip. The new limit is checked when a play ends, so the last one runs through and no further rest follows. Its default of 0 means no limit, so existing loop actions do not start ending early. maxDuration keeps its default of 999 and remains a hard cap, even mid-clip.

For one-shot playback a predicted time is the right tool, since Interval is a timeout and has to be known up front. The replacement value becomes the clip's Duration divided by the combined speed of the skeleton component, the animation state and the track entry, plus the same 3 seconds. A stopped track would divide by zero, so a speed of zero or less falls back to the plain clip length.

Take a 4 s clip with Interval 0. Assuming the track has just started, the present code sets Interval to about 3, so the timeout lands a second before the clip ends. The new value is 7 at normal speed, and 8 at a timeScale of 0.8, where the clip needs 5 s. Looping playback with a non-positive Interval also runs longer as a consequence, because its timeout grows by the same amount. That follows from the requested rule, though authors of such actions will notice it.

I leave the overwriting of Interval alone. Subclasses build on AIActionPlayAnim, and some probably read the field after begin, where a leftover 0 would surprise them. The cost is that a reused action keeps the time computed for its first begin, as the existing comment already says. Positive values never reach this branch, so the sniper servant card that sets Interval to 1 and adds a buff to it gets exactly what it gets now.

Tests should pin the 3 s clip with Interval 2: a single request at the start, idle only after completion, and the next request a full Interval after that. The same case at half speed should still reach the end of the clip. A limit of 2 should finish at the end of the second play, while a limit of 0 should leave maxDuration in charge. On the Animator side, the cases worth having are an Interval of 0 with a stale finished state, and a state name that never matches. For one-shot playback, an Interval of 0 on a 4 s clip should become 7.

@@ -1,10 +1,12 @@
 /*
  * Animation actions for the owner's body. The file covers random Spine playback speed, freezing on
- * one frame, one-shot or looping playback with a timeout, periodic replays bounded by maxDuration,
+ * one frame, one-shot or looping playback with a timeout, periodic replays with an idle rest between
+ * plays, bounded by maxDuration and optionally by a number of plays,
  * and a variant that invokes a callback on a named Spine event. PlayAnim subscribes to the
  * skeleton's Event and Complete on begin and unsubscribes on exit. It routes both through private
  * wrappers that mark aiInfo dirty before calling overridable hooks. Completion comes from an
- * Animator state ending, a Spine Complete event or an elapsed-time check against Time.fixedTime.
+ * Animator state ending, a Spine track or its Complete event, a play count or an elapsed-time check
+ * against Time.fixedTime.
  */
 using Framework.Physics;
 using Spine;
@@ -55,6 +57,10 @@
     public string AnimationName = AIController.EAIBodyState.idle.ToString();
     public bool bLoop;
     public bool bResetAnim = true;
+    /// <summary>
+    /// Seconds after which the action is done even if the clip is still playing. With 0 or less, a
+    /// skeleton owner gets the time of one full play plus 3 seconds instead.
+    /// </summary>
     public float Interval = 0.5f;
     protected float lastTime;
 
@@ -67,10 +73,10 @@
                 .AnimationState.Event += AnimationState_EventBox;
             aiInfo.ownerSkeleAnim
                 .AnimationState.Complete += AnimationState_CompleteBox;
-            // A non-positive Interval is replaced by the current track's AnimationTime plus 3
-            // seconds. The field itself is overwritten, so later begins keep that value.
+            // A non-positive Interval is replaced by the time one full play of the clip takes plus
+            // 3 seconds. The field itself is overwritten, so later begins keep that value.
             if (Interval <= 0)
-                Interval = aiInfo.ownerSkeleAnim.AnimationState.GetCurrent(0).AnimationTime + 3;
+                Interval = GetTrackPlayTime() + 3;
             aiInfo.ownerSkeleAnim.Update(0f);
         }
 
@@ -110,6 +116,20 @@
             aiInfo.ownerSkeleAnim
                 .AnimationState.Complete -= AnimationState_CompleteBox;
         }
+    }
+
+    /// <summary>
+    /// Seconds one full play of the clip on track 0 takes at the present playback speed. For
+    /// example, a 4 s clip on a skeleton with timeScale 0.8 takes 5 s.
+    /// </summary>
+    private float GetTrackPlayTime()
+    {
+        var state = aiInfo.ownerSkeleAnim.AnimationState;
+        var entry = state.GetCurrent(0);
+        var len = entry.Animation.Duration;
+        var speed = aiInfo.ownerSkeleAnim.timeScale * state.TimeScale * entry.TimeScale;
+        // A stopped track never reaches its end, so the plain clip length stands in for it.
+        return speed > 0 ? len / speed : len;
     }
 
     private void AnimationState_EventBox(TrackEntry trackEntry, Event e)
@@ -151,68 +171,132 @@
 public class AIActionPlayAnimLoop : AIAction
 {
     public string AnimationName = AIController.EAIBodyState.idle.ToString();
+    /// <summary>
+    /// Seconds the owner rests in idle between the end of one play and the start of the next.
+    /// </summary>
     public float Interval = 2f;
     public float maxDuration = 999f;
+    /// <summary>
+    /// Number of plays after which the action is done, checked when a play ends. 0 or less means no
+    /// limit. A play interrupted by another animation counts as well.
+    /// </summary>
+    public int maxPlayTimes;
     protected float lastTime;
+    // Plays started since BeginAction, including the one in progress.
     private int _loopTimes;
+    // Length of a play whose clip is never seen running on the Animator.
     private float animDuration;
-    private float animInterval;
+    // True while the clip plays, false while the owner rests.
+    private bool _isPlaying;
+    // True once the Animator has reported the clip running during the current play.
+    private bool _hasSeenClip;
+    // Time.fixedTime at which the current play or rest began.
+    private float _phaseStartTime;
     
     public override void BeginAction()
     {
         aiInfo.owner.SetBodyState(AIController.EAIBodyState.anim, AnimationName);
         if (aiInfo.ownerSkeleAnim)
         {   
-            var anim= aiInfo.ownerSkeleAnim.AnimationState;
-            animDuration = anim.GetCurrent(0).AnimationTime;
             aiInfo.ownerSkeleAnim.Update(0f);
         } else if (aiInfo.ownerAnimator)
         {
+            // The Animator may still report its previous state here, so this length is only a
+            // fallback for IsPlayOver.
             animDuration = aiInfo.ownerAnimator.GetCurrentAnimatorStateInfo(0).length;
         }
 
-        // Period between replays. For example, a 1 s clip with Interval 2 gives animInterval 3, so
-        // SetBodyState(anim) is called again once elapsed time passes 0, 3, 6 and so on.
-        animInterval= animDuration + Interval;
         _loopTimes = 0;
         lastTime = Time.fixedTime;
+        MarkPlayStarted();
         base.BeginAction();
     }
 
     public override void TickAction(float tick)
     {
-        if (aiInfo.ownerSkeleAnim)
-        {
-            // The owner drops back to idle as soon as the current play finishes, and waits there
-            // until the next replay time.
-            if (aiInfo.ownerSkeleAnim.AnimationState.GetCurrent(0).IsComplete)
+        if (_isPlaying)
+        {
+            if (IsPlayOver())
+                EndPlay();
+        }
+        else
+        {
+            // Any other clip the body plays during the rest also falls back to idle when it ends.
+            if (IsBodyClipFinished())
+                aiInfo.owner.SetBodyState(AIController.EAIBodyState.idle);
+
+            // The rest is measured from the end of the play. For example, a 1 s clip with Interval
+            // 2 starts again about every 3 s, and a slower playback speed stretches only the play.
+            if (Time.fixedTime - _phaseStartTime > Interval)
             {
-                aiInfo.owner.SetBodyState(AIController.EAIBodyState.idle);
+                aiInfo.owner.SetBodyState(AIController.EAIBodyState.anim, AnimationName);
+                MarkPlayStarted();
             }
         }
-        else if (aiInfo.ownerAnimator)
-        {
-            var aStateInfo=aiInfo.ownerAnimator.GetCurrentAnimatorStateInfo(0);
-            if (aStateInfo.normalizedTime >= 1 && aStateInfo.IsName(AnimationName))
+        
+        // maxDuration ends the action even in the middle of a play. Its default of 999 seconds keeps
+        // the loop running almost indefinitely unless maxPlayTimes ends it first.
+        if (Time.fixedTime - lastTime > maxDuration)
+        {
+            isDone = true;
+        }
+    }
+
+    private void MarkPlayStarted()
+    {
+        _loopTimes++;
+        _isPlaying = true;
+        _hasSeenClip = false;
+        _phaseStartTime = Time.fixedTime;
+    }
+
+    private void EndPlay()
+    {
+        _isPlaying = false;
+        _phaseStartTime = Time.fixedTime;
+        if (aiInfo.ownerSkeleAnim || aiInfo.ownerAnimator)
+            aiInfo.owner.SetBodyState(AIController.EAIBodyState.idle);
+
+        if (maxPlayTimes > 0 && _loopTimes >= maxPlayTimes)
+            isDone = true;
+    }
+
+    private bool IsPlayOver()
+    {
+        if (aiInfo.ownerSkeleAnim)
+            return IsBodyClipFinished();
+
+        if (aiInfo.ownerAnimator)
+        {
+            var aStateInfo = aiInfo.ownerAnimator.GetCurrentAnimatorStateInfo(0);
+            if (aStateInfo.IsName(AnimationName) && aStateInfo.normalizedTime < 1)
             {
-                aiInfo.owner.SetBodyState(AIController.EAIBodyState.idle);
+                _hasSeenClip = true;
+                return false;
             }
-        }
-
-        // _loopTimes counts replays, so each replay waits for the next multiple of animInterval.
-        // When animInterval is 0, this holds on every tick once any time has elapsed.
-        if (Time.fixedTime - lastTime > animInterval * _loopTimes)
-        {
-            _loopTimes++;
-            aiInfo.owner.SetBodyState(AIController.EAIBodyState.anim, AnimationName);
-        }
-        
-        // maxDuration is the only end condition here. The default of 999 seconds keeps the loop
-        // running almost indefinitely.
-        if (Time.fixedTime - lastTime > maxDuration)
-        {
-            isDone = true;
-        }
+
+            // The clip was running and has now either ended or been left for another state.
+            if (_hasSeenClip)
+                return true;
+        }
+
+        // Not seen running yet: the Animator may still report the previous play, or it has no state
+        // of this name. The fallback length keeps the loop going in that case.
+        return Time.fixedTime - _phaseStartTime > animDuration;
+    }
+
+    private bool IsBodyClipFinished()
+    {
+        if (aiInfo.ownerSkeleAnim)
+            return aiInfo.ownerSkeleAnim.AnimationState.GetCurrent(0).IsComplete;
+
+        if (aiInfo.ownerAnimator)
+        {
+            var aStateInfo = aiInfo.ownerAnimator.GetCurrentAnimatorStateInfo(0);
+            return aStateInfo.normalizedTime >= 1 && aStateInfo.IsName(AnimationName);
+        }
+
+        return false;
     }
 
     public override void ExitAction()
